A working order on the map offers only its donor and small cell locations, so anyone planning a link has to work out how long it is. Each order should also offer the straight-line distance between its two sites in kilometres, ready for display.

The constructor of FtaMapObjectViewModel turns the order's coordinates into DonorLocation and SmallCellLocation, and the class exposes those two next to Order. Nothing combines them. A view that wants to show the length of the line has only latitudes and longitudes in degrees, which a binding cannot turn into a distance without extra code.

The view model already holds both ends, so the length belongs here as a read-only property, LinkLengthKm. I compute it once in the constructor, because the two locations are also set only there and the value cannot drift away from them. Plain Pythagoras on degree differences would be shorter but wrong away from the equator, where a degree of longitude shrinks. I therefore use the haversine formula with a mean earth radius of 6371 km. It needs only Math, hence the System import, and does not depend on a map control being present.

Take a donor at latitude 0, longitude 0 and a small cell at latitude 0, longitude 1. Today the object gives back just those two points; with the new property it also gives about 111.19 km. With both sites at latitude 60 and the same one degree between them, the result is about 55.6 km, which is the shrinking that a flat calculation would miss. Identical sites give 0. Sites on either side of the 180 degree meridian come out right, because the squared sine of half the longitude difference is the same the long way round. For points almost opposite each other, rounding could push the square root slightly above 1 and make Asin return NaN, so I cap it at 1.

The constructor keeps its signature, so the map control view model goes on creating these objects with just an order. Showing the figure still needs a binding in the view, which is separate work. A test should pin down the two distances above within a small tolerance, the zero case, a pair across the 180 degree meridian, and that swapping the two sites gives the same length.

@@ -1,3 +1,4 @@
+using System;
 using Caliburn.Micro;
 using LogoFX.ViewModels;
 using Telerik.Windows.Controls.Map;
@@ -20,11 +21,28 @@
             Order = order;
             DonorLocation = new Location(order.DonorLatitude, order.DonorLongitude);
             SmallCellLocation = new Location(order.SmallCellLatitude, order.SmallCellLongitude);
+            LinkLengthKm = GetDistanceKm(DonorLocation, SmallCellLocation);
         }
 
         public IWorkingOrder Order { get; private set; }
         public Location DonorLocation { get; private set; }
         public Location SmallCellLocation { get; private set; }
+
+        /// <summary>Great-circle distance from the donor site to the small cell, in kilometres.</summary>
+        public double LinkLengthKm { get; private set; }
+
+        private static double GetDistanceKm(Location start, Location end)
+        {
+            const double earthRadiusKm = 6371;
+            const double toRadians = Math.PI / 180;
+            var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * toRadians / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(start.Latitude * toRadians) * Math.Cos(end.Latitude * toRadians)
+                * sinLongitude * sinLongitude;
+            // Rounding may lift the root just above 1, where Asin gives NaN.
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         public bool IsOrderSelected
         {
